The score canvas's undo, redo, refresh and done actions can only be reached by clicking their buttons. In a desktop or editor build, stepping back and forth through moves with the mouse is slow, and the usual undo and redo keys do nothing. Players should be able to trigger these four actions from the keyboard with the familiar Ctrl (or Cmd on macOS) combinations. The keys should obey the same rules as the buttons, so they do nothing while the number input is open. It should be possible to rebind the keys or turn them off from the inspector.

Right now the controller is purely reactive. `onUndoButtonClicked`, `onRedoButtonClicked`, `onRefreshButtonClicked` and `onDoneButtonClicked` are public handlers wired to UI buttons. Elsewhere in the program they are also invoked directly as click callbacks. `Start` is empty and there is no `Update`, so the component never looks at input on its own. A player who wants to undo three moves has to click the undo button three times, and Ctrl+Z, the reflex most people have, does nothing at all.

The useful fact is that every handler already holds all the rules about when it is allowed to act. Each one returns early when `mNumberInputCanvasController.getIsShowingInputCanvas()` is true. Undo and redo skip the call when `getBoardController()` is null, and done also returns unless `GameManager.instance.mCurrentGameState` is `RUNNING`. So a keyboard path should not copy any of that logic. It should detect the key press and call the same public method the button calls. The shortcut then behaves exactly like the button and cannot drift from it if the guards change later.

One alternative is to have the number input canvas or the level manager listen for keys and call into this class. That would spread one feature across several components, and those classes have no reason to know about undo or redo. The score canvas owns these four actions, so it should own their shortcuts. I'll add an `Update` method that polls `Input.GetKeyDown`, which belongs to UnityEngine and needs no new import.

The next question is which keys, and whether a bare key is enough. I don't want a single letter such as Z or R to fire on its own. The number input canvas probably reads keys or has focused fields of its own, and a plain R that opens the refresh popup mid-game would be a trap. So every shortcut requires a modifier. That means Control on Windows and Linux, or Command on macOS, checked with `Input.GetKey` against `LeftControl`, `RightControl`, `LeftCommand` and `RightCommand`. A small private `isShortcutModifierHeld` keeps that check readable. If the modifier is not held, `Update` returns before it looks at any action key.

Done deserves the same care. Enter is the natural key for it, but Enter is also likely the key that confirms a number in the input canvas. Script `Update` order is not defined, so the input canvas might hide itself on Enter in the same frame, before this `Update` runs. Then the `getIsShowingInputCanvas()` guard would already read false, and a bare Enter would submit the board while the player only meant to confirm a cell. Requiring Ctrl+Enter avoids that race completely. When `mDoneKey` is left at `Return`, I'll also accept `KeypadEnter`, so the numeric keypad works as players expect.

For redo I'll accept both Ctrl+Y and Ctrl+Shift+Z, since many editors use the second and players reach for either. When the undo key is pressed with Shift held, the redo handler is called instead. The undo branch is checked first, so Ctrl+Shift+Z never counts as both. The whole chain is an if/else-if, so at most one action fires per frame, even if the player somehow presses two bound keys at once.

The keys are public `KeyCode` fields: `mUndoKey` defaults to Z, `mRedoKey` to Y, `mRefreshKey` to R and `mDoneKey` to Return. A public `mEnableKeyboardShortcuts` bool, true by default, lets a scene turn the feature off. That matters for mobile builds, and for any state where shortcuts should go quiet. They should probably go quiet while the refresh popup is open, because key presses are not blocked by a modal panel the way raycasts to buttons are. Done is still protected there by the game state check if the popup changes that state, but undo and redo are not, because they never check the game state. Whether the popup changes the game state still has to be checked, so the flag gives the level manager a simple off switch if it turns out to be needed. The defaults are plain public fields, so scenes built in code get working shortcuts with no extra wiring.

Examples under the present lines and the new ones follow. The player holds Left Control and presses Z while no number input is showing and a board controller exists. Today nothing happens. Afterwards `Update` sees the modifier, sees Z go down without Shift and calls `onUndoButtonClicked`, which reaches `loadAllPreviousCellState()`. The same press with Shift also held calls `onRedoButtonClicked`, which reaches `loadAllNextCellState()`. Pressing Z with no modifier does nothing before or after, because `Update` returns at the modifier check.

A second example: the number input canvas is open and the player presses Ctrl+Enter. `Update` calls `onDoneButtonClicked`. That method hits its first guard on `getIsShowingInputCanvas()` and returns. `onGameOver` is not called and the "Enter all inputs..." popup does not appear, exactly as a click on the done button would behave. With the canvas closed, the game running and every cell filled, the same keys run the full equation check and report the result through `mLevelManager.onGameOver`.

Nothing about the existing public surface changes. The four handlers keep their names and bodies. The button clicks and direct callback calls behave as before, and `updateLevelNumber`, `updateLevelRankText` and `updateLevelRankProgress` are untouched, so the level manager and the rank animation see no difference. The empty `Start` stays as it is. The header comment gets a sentence about the shortcuts so it still describes the class fully.

A play-mode test should hold the modifier and press each bound key once, then check that exactly one handler ran. It should confirm that Ctrl+Shift+Z reaches redo and not undo, and that keys without the modifier, or with `mEnableKeyboardShortcuts` false, reach nothing. It should also show that Ctrl+Enter while the input canvas is showing leaves the level manager untouched. Because the shortcuts only call the existing handlers, the existing guard behaviour is what those tests really pin down.

@@ -5,6 +5,10 @@
  * is filled and that every horizontal and vertical equation is valid before reporting the result
  * to the level manager. The level number, rank text and progress bar are set by callers, and the
  * spark effect follows the bar's filled end.
+ * The four buttons can also be reached from the keyboard while Control (or Command) is held:
+ * Z undoes, Y or Shift+Z redoes, R asks to refresh and Enter submits. The shortcuts call the same
+ * handlers as the buttons, so the same guards apply, and they can be rebound or disabled from the
+ * inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +25,42 @@
     public GameObject mSpark;
     public Camera mEffectCamera;
 
+    // Keyboard shortcuts for the score canvas buttons. Every shortcut needs Control or Command
+    // held, so single key presses meant for other input never trigger an action.
+    public bool mEnableKeyboardShortcuts = true;
+    public KeyCode mUndoKey = KeyCode.Z;
+    public KeyCode mRedoKey = KeyCode.Y;
+    public KeyCode mRefreshKey = KeyCode.R;
+    // Enter alone likely confirms a number in the input canvas, so done also needs the modifier.
+    public KeyCode mDoneKey = KeyCode.Return;
+
 	// Use this for initialization
 	void Start () {
         
 	}
+
+    void Update () {
+        if (!mEnableKeyboardShortcuts || !isShortcutModifierHeld ()) {
+            return;
+        }
+        bool shiftHeld = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+        // Only one action per frame. Each handler keeps its own guards, so a shortcut does
+        // nothing in the cases where its button would do nothing.
+        if (Input.GetKeyDown (mUndoKey)) {
+            // Shift with the undo key redoes, as most editors do.
+            if (shiftHeld) {
+                onRedoButtonClicked ();
+            } else {
+                onUndoButtonClicked ();
+            }
+        } else if (Input.GetKeyDown (mRedoKey)) {
+            onRedoButtonClicked ();
+        } else if (Input.GetKeyDown (mRefreshKey)) {
+            onRefreshButtonClicked ();
+        } else if (Input.GetKeyDown (mDoneKey) || (mDoneKey == KeyCode.Return && Input.GetKeyDown (KeyCode.KeypadEnter))) {
+            onDoneButtonClicked ();
+        }
+    }
 
     public void onUndoButtonClicked() {
         if (mNumberInputCanvasController.getIsShowingInputCanvas ()) {
@@ -96,6 +132,12 @@
 
     }
 
+    // Control on Windows and Linux, Command on macOS.
+    bool isShortcutModifierHeld() {
+        return Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)
+            || Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand);
+    }
+
     public void updateLevelNumber() {
         // The level index is zero-based, so index 4 shows as "05"; D2 pads to at least two digits.
         mLevelNumber.text = (GameManager.instance.getCurrentLevel()+1).ToString("D2");
